Doors say very little through sound. Shutting one by hand plays the same clip as opening it, a door that shuts itself does so in silence, nothing marks the moment it lands in its frame, and trying a locked door gives no audible answer at all. Level designers should be able to give each door its own sounds for starting to close, for falling shut and for being locked. Stealthy swings must stay silent, repeated attempts on a locked door must not pile up, and doors with nothing new configured must sound exactly as they do now.

The door has one AudioSource and one place where it is used. OpenDoor flips open, clears stealthyOpen and calls audio.Play, so the same clip covers both directions. A designer who wants a creak on the way out and a thud on the way back has nowhere to put the second one.

The other silences have different causes. Auto-close sets open to false directly inside LateUpdate once closeTimer passes autoCloseTimer, so it never reaches the code that plays anything. A locked door returns from OpenDoor in the same test as a destroyed one, before any sound. And no code notices the frame on which openpercent arrives at 0, which is when a latch would click.

I want three optional clips on the door: closeSound for the start of closing, latchSound for reaching the frame, and lockedSound for a refused attempt. They all go through the existing AudioSource with PlayOneShot. That keeps the volume and spatial settings the designer already has on that source, and leaves its assigned clip alone, so Play still gives the opening sound. Swapping audio.clip back and forth would also work, but then the source's clip depends on what the door did last, and the latch would have to cut off the closing sound to be heard.

The defaults matter most. Existing doors have no value for the new clip fields, so they load as null, and each null has to mean what happens today. For closing by hand that means falling back to audio.Play. For auto-close it means silence, because that is what it does now. The two cases therefore differ on purpose: I do not let auto-close fall back to the opening clip, since that would make every self-closing door in the game start making noise.

Stealth needs a decision as well. stealthyOpen stays true after a stealthy opening until OpenDoor clears it, and LateUpdate uses it to slow the closing swing too. If auto-close then shuts such a door with a bang, the quiet entry is given away a few seconds later. So both the closing and the latch sounds check stealthyOpen and stay quiet. Someone who shuts that same door by hand goes through OpenDoor, which clears the flag first, and so the door is heard, just as it is today.

Take a door with openingSpeed 2, autoCloseTimer 3 and both closing clips set, opened normally. At present, just after three seconds open goes false, the door takes half a second to swing back from fully open, and nothing is heard. With the change, closeSound starts on the frame the timer passes 3, and latchSound plays about half a second later, on the frame openpercent reaches 0. With both clips left empty, the same door stays silent through the whole sequence.

Finding the latch moment is a comparison across one step. I note whether openpercent was above 0 before MoveTowards runs and check whether it is 0 or less afterwards. MoveTowards returns the target itself once it is within reach, so there is no rounding to worry about. A door that has always been shut never satisfies the first half, so nothing plays when a scene starts. A door reversed halfway, back to open, never gets to 0 and rightly makes no latch sound. Keeping a separate state enum for opening, open, closing and closed would express the same thing at more cost, and it would have to be kept in step with open and openpercent, which are public and may be set from outside.

The auto-close branch needs one small guard. Today it assigns false to open whenever closeTimer exceeds autoCloseTimer, which is harmless to repeat. With a negative autoCloseTimer the comparison holds on every frame, since closeTimer is 0 then, and a sound attached there would fire every frame. Requiring open as well makes the branch run once per closing, and it does not change the value open ends up with.

The locked answer has a repetition problem. AIController calls OpenDoor on a closed door when a character is within 2 units, and that condition tests open but not locked. The call may therefore come on many frames in a row. PlayOneShot layers its sounds, so without a limit a locked door would turn into a roar. I hold further attempts back until the clip has finished and a configurable pause, lockedSoundGap, has passed on top.

With a lockedSound half a second long and the default gap of 1, an attempt at Time.time 10 plays the clip and sets the next allowed moment to 11.5. An attempt at 10.02 is ignored, and one at 11.5 plays again. At present all three return without a sound. I work from the clip length rather than audio.isPlaying, because that flag speaks for the whole source and would let an unrelated sound on it hold back the rattle.

Whether a character who lingers beside a locked door should rattle it at all is a question for the AI side and still has to be checked in play. A designer can lengthen the gap or leave lockedSound empty on doors where it grates. I do not try to tell a player's attempt from a character's inside the door, because OpenDoor receives nothing that would distinguish them, and Interaction calls it with no argument too.

Splitting the combined test in OpenDoor must not change who is refused. Destroyed is tested first and returns with no sound, so a door that is both destroyed and locked stays quiet. Locked is tested second, plays its sound if it has one, and returns before open or stealthyOpen is touched. The signature stays as it is, so the existing calls are unaffected.

Closing has one overlap to settle. If the opening clip is still running when the door starts to close, the two would sound together, whereas at present a second Play restarts the clip. So the closing sound stops the source before it plays. The latch does not, because it belongs at the tail of the closing sound and should be heard over it.

A test should pin down the compatibility first: with no new clips, a manual close still plays the source's own clip and auto-close stays silent. Then, with clips set, it should check one closing sound and one latch sound per full closing, none of either after a stealthy opening that closes itself, no latch when the door is reopened halfway, and a single locked sound for a burst of calls inside the waiting time. A negative autoCloseTimer deserves a case of its own, because that is where a per-frame sound would creep back in.

@@ -3,6 +3,9 @@
  * it and sets the local rotation from the closed angle. A stealthy opening runs at a quarter of
  * the speed. An optional auto-close shuts the door after autoCloseTimer seconds open and pauses
  * while anything is in its trigger. Doors register with the AIController when they start.
+ *
+ * The audio source's own clip is the opening sound. closeSound, latchSound and lockedSound are
+ * optional and play through the same source. A stealthy swing stays silent until OpenDoor is used.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,6 +42,19 @@
 
 	public AudioSource audio;
 
+	// Plays when the door starts to close. When it is empty, closing by hand plays the audio
+	// source's own clip and auto-close is silent.
+	public AudioClip closeSound;
+
+	// Plays when the door reaches its closed angle. Empty means no sound.
+	public AudioClip latchSound;
+
+	// Plays when someone tries the door while it is locked. Empty means no sound.
+	public AudioClip lockedSound;
+
+	// Seconds of quiet after lockedSound has finished before another try can play it again.
+	public float lockedSoundGap = 1f;
+
 	private Vector3 positionVector;
 
 	private Transform parentObject;
@@ -66,6 +82,9 @@
 	private frob attachedFrob;
 
 	private float closeTimer;
+
+	// The Time.time from which lockedSound may play again.
+	private float nextLockedSound;
 
 	private void Start()
 	{
@@ -88,6 +107,7 @@
 
 	private void LateUpdate()
 	{
+		bool wasAjar = openpercent > 0f;
 		// With openingSpeed 2 a full swing takes 0.5 s, or 2 s when stealthy.
 		openpercent = Mathf.MoveTowards(openpercent, open ? 1f : 0f, openingSpeed * (stealthyOpen ? 0.25f : 1f) * Time.deltaTime);
 		// With HingeAxis (0,1,0), openAngle 90 and openpercent 0.5, the door sits 45° about Y from
@@ -96,8 +116,15 @@
 		// The timer runs only while the door is open and auto-close is on, and drops to 0 as soon
 		// as either is false.
 		closeTimer = open && autoclose ? closeTimer + Time.deltaTime : 0f;
-		if (closeTimer > autoCloseTimer)
+		// Checking open as well keeps this to once per closing, even with a negative autoCloseTimer.
+		if (open && closeTimer > autoCloseTimer)
+		{
 			open = false;
+			playCloseSound();
+		}
+		// True only on the frame the door arrives at its closed angle.
+		if (wasAjar && openpercent <= 0f)
+			playLatchSound();
 	}
 
 	public void OpenStealth(Vector3 position)
@@ -111,12 +138,21 @@
 
 	public void OpenDoor()
 	{
-		if (locked || destroyed)
-			return;
-		// Toggles the door, so the same call opens and closes it, and plays the sound each time.
+		if (destroyed)
+			return;
+		if (locked)
+		{
+			// A locked door stays as it is and only answers with its sound.
+			playLockedSound();
+			return;
+		}
+		// Toggles the door, so the same call opens and closes it. Opening plays the audio source's
+		// own clip, and so does closing unless closeSound is set.
 		open = !open;
 		stealthyOpen = false;
-		if (audio != null)
+		if (!open && closeSound != null)
+			playCloseSound();
+		else if (audio != null)
 			audio.Play();
 	}
 
@@ -148,6 +184,37 @@
 		Faction = AIC.factions[faction].name;
 	}
 
+	private void playCloseSound()
+	{
+		// stealthyOpen is still set when a stealthily opened door closes by itself, so that stays
+		// silent too.
+		if (audio == null || closeSound == null || stealthyOpen)
+			return;
+		// Cuts off an opening sound that is still running.
+		audio.Stop();
+		audio.PlayOneShot(closeSound);
+	}
+
+	private void playLatchSound()
+	{
+		if (audio == null || latchSound == null || stealthyOpen)
+			return;
+		// Plays over the end of closeSound instead of cutting it off.
+		audio.PlayOneShot(latchSound);
+	}
+
+	private void playLockedSound()
+	{
+		if (audio == null || lockedSound == null)
+			return;
+		// OpenDoor can be called on many frames in a row, and one-shots would stack up. With a
+		// 0.5 s clip and a gap of 1, the sound plays at most every 1.5 s.
+		if (Time.time < nextLockedSound)
+			return;
+		nextLockedSound = Time.time + lockedSound.length + lockedSoundGap;
+		audio.PlayOneShot(lockedSound);
+	}
+
 	private void OnTriggerStay(Collider other)
 	{
 		// Any collider inside the trigger pauses auto-close until it leaves.
